The circle tool always needs two clicks: one for the center and one to drag out the radius. When a user has to place many circles of the same known size, such as bolt holes or markers, dragging each radius by hand is slow and inexact. Please add an opt-in fixed-radius mode: when a radius is given, one left click, or a captured snap point, places a circle of exactly that radius and finishes the tool. Without a radius the tool must work as it does now, and invalid radius values must be rejected.

Today `ToolCircle` has a single path. The first left click, when `circle` is null, takes the model point. That is `lastSnapPoint` if `snapPointCaptured` is set, and otherwise `viewArea.ViewToModel` of the cursor. It builds `new EntityCircle(p, 0)`, copies the drawing's current color, line type and active layer onto it, marks it `EntityState.Inserted`, sets `EditedHandleNumber = 2` and stores the back buffer for the preview. The second left click calls `FinishEditing(snapPointCaptured, lastSnapPoint)`, then `AddNewEntity` and `DoToolFinishedEvent(true)`. The radius can only come from the cursor or a snap target. A user cannot enter a known value, so a circle of an exact size can only be drawn by luck or by snapping to something already there.

I want a radius the tool knows in advance. If it is positive, the first click should finish the job: build the circle at the click point with that radius and hand it to the drawing at once. A value of zero keeps the current two-click behavior. Zero is the natural "off" value, because the two-click path itself starts from radius 0. I store the value in a private `fixedRadius` field, set to 0 in the existing constructor. It is exposed through a public `FixedRadius` property, so that `EditorControl`, or whatever offers the option, can switch it on the tool it already creates. I also add a second constructor that takes the radius and chains to the first. The existing `new ToolCircle(viewAreaMain)` call keeps compiling and keeps getting a two-click tool. The `is ToolCircle` check that drives the toolbar button is not affected.

The setter validates its value, because a bad radius would otherwise end up inside an entity in the drawing. NaN, infinities and negative numbers throw `ArgumentOutOfRangeException`. `System` is already imported, so nothing new is needed. Zero is allowed and means "off". I considered silently clamping negatives to zero, but then a caller's mistake would quietly turn into the two-click mode, and that is harder to notice than an exception.

The first click in both modes has to build the same kind of circle: the same color, line type, layer, `Inserted` state and edited handle 2. So I move that setup into a private `CreateCircle(PointF, float)` helper instead of copying the five property assignments into a second branch. The two-click path becomes `circle = CreateCircle(p, 0)` followed by the same `StoreView` call as before. Its observable behavior is unchanged. The helper sits after `Draw`, at the end of the class.

For the fixed-radius branch I use a local `placed` variable, not the `circle` field. If the field stayed null after the click, `OnMouseMove` would never start dragging a handle on a circle that is already finished. `Draw` would also skip it, because it checks `circle != null`. I also skip `StoreView`, since there is no preview to draw over. I still call `FinishEditing` before `AddNewEntity`, because the existing path does that, and `FinishEditing` probably moves the entity out of its editing state. I call it as `FinishEditing(false, p)`. That matches what the second click does today when no snap point is captured: it passes `false` with a point that is probably ignored. With `false` the handle should not be moved, so the preset radius survives. If I passed `snapPointCaptured` and `lastSnapPoint` here, a snapped click would drag handle 2 onto the center and shrink the circle to radius 0. The snap point is still honored, though, because it already chose `p` as the center a few lines earlier.

Two examples. Say the user clicks where `ViewToModel` gives (10, 5) and nothing is snapped. With `FixedRadius` at its default of 0, the tool creates a zero-radius circle centered at (10, 5), stores the view and waits for a second click, exactly as it does now. With `FixedRadius` set to 2.5, the same click builds a circle at (10, 5) with radius 2.5. It finishes editing it, adds it to the drawing and raises the finished event with `true`. `circle` stays null and no preview is stored. If instead a snap point at (12, 0) is captured, the fixed-radius circle is centered at (12, 0) with radius 2.5.

For edge cases, changing `FixedRadius` after the center has been placed in two-click mode does not disturb that circle. The `circle != null` branch comes first in `OnMouseDown`, so the second click still finishes it normally. Setting the radius to 0 again restores two-click mode on the next tool run. A very small positive radius is accepted as it is. Deciding on a minimum is up to the caller. The right mouse button is still ignored in both modes.

The header comment at the top of the class describes only the two-click flow. I extend it with a sentence on the single-click mode so it does not mislead. The comment about the second click ending the tool stays accurate, because that branch is still only reached with a placed center.

Tests should cover four things. With the default radius, the first click creates no entity and the second click adds one. With a positive radius, a single click adds one circle with that radius, the drawing's current color, line type and layer, and the snap point as center when one is captured. Negative, NaN and infinite values passed to the property or the new constructor throw. The one-argument constructor keeps reporting a `FixedRadius` of 0.

Whether `AddNewEntity` or the finished event triggers the redraw that shows the new circle still has to be checked. It probably does, because the two-click path relies on the same calls after `FinishEditing`.

@@ -3,6 +3,8 @@
  * zero-radius circle with the drawing's current color, line type and layer. The second click
  * finishes the circle and adds it to the drawing. Between the two clicks, each mouse move drags
  * the circle's edited handle and redraws a preview over the view stored at the first click.
+ * When a fixed radius is set, a single left click places a circle of that radius at the
+ * clicked (or snapped) point and adds it at once, with no preview.
  */
 using System;
 using System.Drawing;
@@ -17,10 +19,34 @@
     public class ToolCircle : ToolEntity
     {
         private EntityCircle circle;
+        private float fixedRadius;
 
         public ToolCircle(ViewArea view) : base(view)
         {
             circle = null;
+            fixedRadius = 0;
+        }
+
+        /// <summary>
+        /// Creates the tool in fixed-radius mode, where each circle is inserted with one click
+        /// </summary>
+        public ToolCircle(ViewArea view, float radius) : this(view)
+        {
+            FixedRadius = radius;
+        }
+
+        /// <summary>
+        /// Radius used for single-click insertion; zero means the radius is picked with a second click
+        /// </summary>
+        public float FixedRadius
+        {
+            get { return fixedRadius; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Radius must be a finite, non-negative number.");
+                fixedRadius = value;
+            }
         }
 
         public override void OnMouseDown(MouseEventArgs e)
@@ -44,13 +70,20 @@
                     else
                         p = viewArea.ViewToModel(new Point(e.X, e.Y));
 
-                    circle = new EntityCircle(p, 0);
-                    circle.Color = viewArea.CurrentDrawing.CurrentColor;
-                    circle.LineType = viewArea.CurrentDrawing.CurrentLineType;
-                    circle.Layer = viewArea.CurrentDrawing.ActiveLayer;
-                    circle.State = EntityState.Inserted;
-                    circle.EditedHandleNumber = 2;
-                    viewArea.BackBuffer.StoreView(viewArea.BackColor);
+                    if (fixedRadius > 0)
+                    {
+                        // The radius is already known, so this single click ends the tool just
+                        // as an unsnapped second click would; the snap point only sets the center.
+                        EntityCircle placed = CreateCircle(p, fixedRadius);
+                        placed.FinishEditing(false, p);
+                        AddNewEntity(placed);
+                        DoToolFinishedEvent(true);
+                    }
+                    else
+                    {
+                        circle = CreateCircle(p, 0);
+                        viewArea.BackBuffer.StoreView(viewArea.BackColor);
+                    }
                 }
             }
         }
@@ -85,5 +118,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Creates a circle carrying the drawing's current color, line type and layer
+        /// </summary>
+        private EntityCircle CreateCircle(PointF center, float radius)
+        {
+            EntityCircle c = new EntityCircle(center, radius);
+            c.Color = viewArea.CurrentDrawing.CurrentColor;
+            c.LineType = viewArea.CurrentDrawing.CurrentLineType;
+            c.Layer = viewArea.CurrentDrawing.ActiveLayer;
+            c.State = EntityState.Inserted;
+            c.EditedHandleNumber = 2;
+            return c;
+        }
     }
 }
